The cake tower round is fixed in code: each landed piece is always worth 10 coins, the level always completes at 100 coins, the camera always rises 2.5 units after the 4th, 8th and 10th landing, and the next piece always comes 0.5 seconds after a landing. A designer who wants a shorter or taller tower, or a different pace, has to edit the script. These values should be tunable per scene in the inspector. A value set on the starting table should hold for every layer of the tower. With nothing changed, the round should play exactly as it does today.

In the tower game every landing goes through the "table" branch of OnCollisionEnter2D. That branch bumps GameManager.Instance.counter and compares it against the literals 4, 8 and 10, moving the camera up by a literal 2.5 over a literal 0.5 seconds. It adds a literal 10 to GameManager.Instance.Coins and calls LevelCompleteCalling once Coins is at least 100. If LevelFail is still set, it schedules step with Invoke after a literal 0.5 seconds. None of these can be changed without touching code, so every tuning pass is a code change.

The obvious move is to turn the literals into public fields with the current values as defaults. Unity shows those in the inspector, and any Colider1 created with AddComponent at runtime starts from the same field initialisers. The fields I want are coinsPerPiece (10), coinsToComplete (100), cameraRiseCounts ({4, 8, 10}), cameraRiseHeight (2.5), cameraRiseDuration (0.5) and nextPieceDelay (0.5). The round has two 0.5 values, the tween duration and the spawn delay. They mean different things, so they get separate fields even though they match today.

There is a catch that comes from how the tower grows. After a landing, the branch retags the landed piece as "table" and gives it a brand new Colider1 with AddComponent. The next piece collides with that new component, not with the one the designer tuned. Fresh fields alone would leave every layer after the first back on the defaults. Only the first landing would use the designer's numbers. So the component that handles a landing has to pass its tuning on to the component it creates. I add a small private method, CopyTowerSettingsTo, next to step. The landing branch calls it on the component AddComponent returns. That way the values set on the starting table travel up the whole tower.

In the copy method I clone the cameraRiseCounts array instead of sharing the reference. Nothing here writes to the array, so sharing would work today. But a clone keeps each table's settings independent if someone later edits one in the inspector during play, and it costs almost nothing for three ints.

For the camera I replace the three separate if blocks with a foreach over cameraRiseCounts. Each entry equal to the current counter starts one DOLocalMoveY tween of cameraRiseHeight over cameraRiseDuration. With the defaults this does exactly what the three ifs do: one rise at 4, one at 8, one at 10, nothing elsewhere. If a designer lists the same count twice, two tweens start from the same position, the same as two matching ifs would today. I am not changing the tween itself, which still targets the current camera y plus the height.

The spawn delay becomes Invoke("step", nextPieceDelay). The Invoke still runs on the component that handled the landing, and step still rechecks LevelFail when it fires. The comment about a fail collision cancelling the spawn stays true. It only needs to name the field instead of half a second. The comment on the completion check says the tenth landing reaches 100. That now only holds with the default values, so I reword it to say so.

Callers that exist today keep what they get. Scenes.cs adds Colider1 to the "mouth" object and to the towel with AddComponent and sets no fields. Those components get the defaults, and the mouth and towel branches never read the new fields anyway. The trigger handlers for the eating game and the cake-cutting scene are untouched. So are the tower-game "mouth" collision and the LevelFail handling. I also extend the header comment so the class description mentions the tunable values and how they carry from table to table.

An example with defaults: the first piece lands on the starting table. Counter goes to 1, Coins rises by 10, no camera move, and step is scheduled 0.5 seconds later. At the fourth landing the camera rises 2.5. At the tenth landing Coins reaches 100 (assuming it starts the round at 0, as the existing comment does), so LevelFail is cleared and LevelCompleteCalling runs. This matches the current behaviour exactly.

Another example: on the starting table the designer sets coinsPerPiece to 20 and cameraRiseCounts to {3}. Under the current code neither setting exists, and the round plays 10 coins a piece with rises at 4, 8 and 10. Under the new code the first landing gives 20 coins. The piece it creates as a table copies the 20. The second landing, handled by that copied component, brings Coins to 40. The third raises the camera once. The fifth brings Coins to 100 and completes the level. Without the copy step the second landing would fall back to 10 coins and the camera would rise at 4 instead of 3, which is the bug the copy avoids.

One thing to check is whether any prefab used for the falling cakes already carries its own Colider1. If one does, AddComponent would stack a second component on the piece. That situation exists today and is not something this work changes. I am only making sure the component the landing code creates gets the right values. The comparison with coinsToComplete still uses greater than or equal, so overshooting the target still completes the level.

A play-mode test should pin down a few things. With default fields, the counter, coin and camera sequence over ten landings should match today's. A non-default coinsPerPiece set on the starting table should still apply on the third and later layers, which proves the copy happens at each new table. Each value in cameraRiseCounts should trigger exactly one camera tween when the counter reaches it. Changing nextPieceDelay should change when step runs, and a fail collision inside that window should still prevent the spawn.

@@ -4,7 +4,8 @@
  * cake-cutting scene, "Mouth" swallows a cake piece and "towel" wipes splashes until CuttingCake
  * shows its next button. In the tower game, a "mouth" collider ends the round, while each "table"
  * piece scores a landed cake, turns it into another table with its own Colider1, and schedules the
- * next spawn.
+ * next spawn. The coin reward, coin target, camera rises and spawn delay of the tower game are
+ * public fields, and each new table copies them from the table the piece landed on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,16 @@
 
 public class Colider1 : MonoBehaviour
 {
+    // Tower game tuning. The defaults give the standard round: 10 coins a piece, a 100 coin
+    // target, a 2.5 unit camera rise after the 4th, 8th and 10th landing and a 0.5 second wait
+    // before the next piece.
+    public int coinsPerPiece = 10;
+    public int coinsToComplete = 100;
+    public int[] cameraRiseCounts = new int[] { 4, 8, 10 };
+    public float cameraRiseHeight = 2.5f;
+    public float cameraRiseDuration = 0.5f;
+    public float nextPieceDelay = 0.5f;
+
     void Start()
     {
 
@@ -113,21 +124,16 @@
             print(gameObject);
             if (other.gameObject.tag == "EatAbleCake")
             {
-                // counter holds the pieces landed this round. The camera rises 2.5 units when it
-                // reaches 4, 8 and 10.
+                // counter holds the pieces landed this round. The camera rises cameraRiseHeight
+                // units each time it reaches one of cameraRiseCounts.
                 GameManager.Instance.counter++;
                 print(GameManager.Instance.counter);
-                if (GameManager.Instance.counter == 4)
+                foreach (int riseCount in cameraRiseCounts)
                 {
-                    Camera.main.transform.DOLocalMoveY(Camera.main.transform.position.y + 2.5f, 0.5f);
-                }
-                if (GameManager.Instance.counter == 8)
-                {
-                    Camera.main.transform.DOLocalMoveY(Camera.main.transform.position.y + 2.5f, 0.5f);
-                }
-                if (GameManager.Instance.counter == 10)
-                {
-                    Camera.main.transform.DOLocalMoveY(Camera.main.transform.position.y + 2.5f, 0.5f);
+                    if (GameManager.Instance.counter == riseCount)
+                    {
+                        Camera.main.transform.DOLocalMoveY(Camera.main.transform.position.y + cameraRiseHeight, cameraRiseDuration);
+                    }
                 }
                 // Drawing the landed piece one sorting order above what it hit keeps upper layers
                 // in front.
@@ -135,30 +141,44 @@
                 order++;
                 other.gameObject.GetComponent<SpriteRenderer>().sortingOrder = order;
                 print("a :" + order);
-                GameManager.Instance.Coins = GameManager.Instance.Coins + 10;
+                GameManager.Instance.Coins = GameManager.Instance.Coins + coinsPerPiece;
                 GameObject.Find("coinsad").GetComponent<Text>().text = GameManager.Instance.Coins.ToString();
                 GameObject.Find("beep").GetComponent<AudioSource>().Play();
                 print(GameManager.Instance.Coins);
-                // Each piece adds 10 coins, so the tenth landing reaches 100 and completes the
-                // level.
-                if (GameManager.Instance.Coins >= 100)
+                // Each piece adds coinsPerPiece coins, so with the defaults the tenth landing
+                // reaches coinsToComplete and completes the level.
+                if (GameManager.Instance.Coins >= coinsToComplete)
                 {
                     GameManager.Instance.LevelFail = false;
                     GameObject.Find("bg").GetComponent<CakeTowerMiniGame>().LevelCompleteCalling();
                 }
                 // Retagging the piece and adding a Colider1 makes it the surface the next piece
-                // lands on.
+                // lands on. The new component takes this table's tuning, so the values set on the
+                // first table hold for the whole tower.
                 other.gameObject.tag = "table";
-                other.gameObject.AddComponent<Colider1>();
+                Colider1 nextTable = other.gameObject.AddComponent<Colider1>();
+                CopyTowerSettingsTo(nextTable);
                 print(other.gameObject);
                 if (GameManager.Instance.LevelFail)
                 {
-                    // step rechecks LevelFail after the 0.5 second delay, so a fail collision in
+                    // step rechecks LevelFail after nextPieceDelay seconds, so a fail collision in
                     // that time cancels the spawn.
-                    Invoke("step", 0.5f);
+                    Invoke("step", nextPieceDelay);
                 }
             }
         }
+    }
+
+    // Hands this table's tower tuning to the component added on a newly landed piece, which
+    // otherwise starts from the defaults above.
+    void CopyTowerSettingsTo(Colider1 target)
+    {
+        target.coinsPerPiece = coinsPerPiece;
+        target.coinsToComplete = coinsToComplete;
+        target.cameraRiseCounts = (int[])cameraRiseCounts.Clone();
+        target.cameraRiseHeight = cameraRiseHeight;
+        target.cameraRiseDuration = cameraRiseDuration;
+        target.nextPieceDelay = nextPieceDelay;
     }
 
     void step()
